Several parts of the scene are built on live objects and only given their inspector values afterwards: dialog definitions, the music player, the front end object, the icon set and the screen group. Their Awake and OnEnable therefore run against empty fields, or against a group with no screens in it, which never happens when the engine loads a saved scene. Each of these should have its values, and the group its screens, before it wakes. The supply run scanner, which starts hidden, should not wake until it is shown. Names, values and what callers get back stay as they are.

The point of this code is to stand in for scene loading, so the order in which things happen matters as much as the values. When the engine loads a scene, serialized references are in place before any Awake runs. When code calls AddComponent on an active object, Awake and OnEnable run inside that call, before the next statement. Anything assigned afterwards arrives too late for both.

The dialog definition shows the problem most plainly. It is made with new GameObject(name).AddComponent, so it is awake at once, and only then come the title id, the message id, button A's id and event, and button B's pair if there is one. Take a definition that the tests queue, named "Later", with "STR_OK" for title, message and button A. Today its Awake sees whatever those fields hold by default, and "STR_OK" lands three times after that. With the new order all three ids and the button A event are set while the object is switched off, and Awake sees them.

The music player has the same fault. Its object is created live with an AudioSource and an AudioLowPassFilter, PTMusic is added, and then m_sDefaultMusicID becomes "Front End" and the matching PTMusicData goes into m_lMusics. If PTMusic looks up its default track in Awake or OnEnable, today it finds neither the id nor the clip. Afterwards it finds the id "Front End" and one entry with that ID. Code that waits until Start probably works either way, which would explain how the mistake can sit there quietly.

The front end object and the icon set are two more cases in one place. FrontEnd is created first and given m_supplyRun on the next line; UIIcons is created and then gets its two sprite arrays in a loop. Both are probably reached through some shared instance set up in Awake, so an Awake that also reads those fields would get nothing. I keep their relative order: FrontEnd is finished and awake before the icon set is started, just as it is awake first now.

The screen group differs slightly, because what it lacks is children and not field values. It wakes empty, and each screen is then parented and switched on one at a time. For the pair the tests use, "Home" and "Shop", the group wakes with no screens, "Home" wakes while "Shop" is still outside the group, and "Shop" comes last. In a loaded scene the group already holds both when it wakes. So the group has to stay off until the loop is done; switching each screen on inside an inactive group only marks it active, and everything wakes together when the group does.

The remedy is already in use here. The screen manager, right after the group, is made with Inactive, given m_firstScreen and only then activated. I could repeat those steps by hand in five places, but that needs the final SetActive(true) to be remembered each time, and forgetting it leaves a silently dead object. A small helper, Wired, takes the name and a callback, builds the component on an inactive object, runs the callback, activates the object and returns the component. The order is then fixed in one spot, and the wiring reads as a block belonging to its object.

I don't want to change Under or Inactive themselves. Under is presumably also used for objects below a parent that is still switched off, where waking early is not an issue, and Inactive has callers that rely on getting something hidden back. The tests and the example program already pass screens made that way. Nor do I convert places that already activate last, since they are correct and touching them would only add noise.

The music player needs some care over component order. Asking Wired for a PTMusic and adding the AudioSource in the callback would put the source on after the player, and if PTMusic declares that it requires an AudioSource, the engine would add one by itself and I would end up with two. So the wired component is the AudioSource, and the callback adds the low-pass filter and then PTMusic, which is the order of today. The method still returns the PTMusic, fetched from the finished object.

The supply run scanner follows from the FrontEnd change. Today it is made under the live front end object and switched off on the next line, so it wakes once and is then hidden. Since the front end is now inactive while the supply run is built, it would stay asleep anyway, but only by accident of its parent. Making it with Inactive states the intent directly. A caller could notice that its Awake runs when it is first shown and not during the build, which is what a hidden object in a scene does.

One assumption deserves a check: the setters on PTUIDialogDefinition and the m_lMusics list now get used before Awake. If either depended on something Awake creates, the call would fail or Awake would overwrite the value. For inspector data that is unlikely, because a component loaded from a scene has those values before Awake too, but a quick read of both classes should settle it.

Everything a caller holds afterwards is the same. The definition, the music player and the group end up active, with the same object names, the same ids and events, the same sprites and the same screens in the same order. An omitted button B still leaves the second id and event untouched, because that condition moves along unchanged. Only the moment of waking differs.

A test should pin the order, not just the end state, since the end state looks right today as well. A small PTUIScreen subclass that records its parent's child count in Awake would do for the group: with two screens the first one sees a count of one under the present code and two afterwards. The scanner can be checked with a component that counts Awake calls on a hidden object, expecting none until it is shown. The existing dialog and screen tests then confirm that the finished objects still behave.

@@ -33,6 +33,18 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A component on a new active object, wired while the object is still off, so that its Awake
+	/// and OnEnable find everything in place, as in a scene.
+	/// </summary>
+	static T Wired<T>(string name, System.Action<T> wire) where T : Component
+	{
+		T component = Inactive<T>(name);
+		wire(component);
+		component.gameObject.SetActive(true);
+		return component;
+	}
+
 	public static Button Button(string name, Transform parent, out PTTextMeshPro label)
 	{
 		Button button = Under<Button>(name, parent);
@@ -79,17 +91,18 @@
 	/// <summary>A dialog definition: title and message ids, button A's id and event, and button B's if given.</summary>
 	public static PTUIDialogDefinition Definition(string name, string title, string message, string buttonA, UnityAction onA, string buttonB = null, UnityAction onB = null)
 	{
-		PTUIDialogDefinition def = new GameObject(name).AddComponent<PTUIDialogDefinition>();
-		def.SetTitleStringID(title);
-		def.SetMessageStringID(message);
-		EngineHost.Set(def, "m_buttonAStringID", buttonA);
-		def.SetOnButtonAEvent(Event(onA));
-		if (buttonB != null)
-		{
-			EngineHost.Set(def, "m_buttonBStringID", buttonB);
-			def.SetOnButtonBEvent(Event(onB));
-		}
-		return def;
+		return Wired<PTUIDialogDefinition>(name, def =>
+		{
+			def.SetTitleStringID(title);
+			def.SetMessageStringID(message);
+			EngineHost.Set(def, "m_buttonAStringID", buttonA);
+			def.SetOnButtonAEvent(Event(onA));
+			if (buttonB != null)
+			{
+				EngineHost.Set(def, "m_buttonBStringID", buttonB);
+				def.SetOnButtonBEvent(Event(onB));
+			}
+		});
 	}
 
 	static UnityEvent Event(UnityAction action)
@@ -103,12 +116,15 @@
 	/// <summary>The screen manager over a group holding the given screens (first one shown first).</summary>
 	public static PTUIScreenManager Screens(params PTUIScreen[] screens)
 	{
-		GameObject group = new GameObject("ScreenGroup", typeof(PTUIScreenGroup));
-		foreach (PTUIScreen screen in screens)
-		{
-			screen.transform.SetParent(group.transform, false);
-			screen.gameObject.SetActive(true);
-		}
+		// The group wakes with all its screens in it, not before them.
+		Wired<PTUIScreenGroup>("ScreenGroup", group =>
+		{
+			foreach (PTUIScreen screen in screens)
+			{
+				screen.transform.SetParent(group.transform, false);
+				screen.gameObject.SetActive(true);
+			}
+		});
 		PTUIScreenManager manager = Inactive<PTUIScreenManager>("[ScreenManager]");
 		EngineHost.Set(manager, "m_firstScreen", screens[0].name);
 		manager.gameObject.SetActive(true);
@@ -126,10 +142,13 @@
 		banks.AddComponent<AudioBankInit>();
 		banks.SetActive(true);
 
-		PTMusic music = new GameObject("[PTMusic]", typeof(AudioSource), typeof(AudioLowPassFilter)).AddComponent<PTMusic>();
-		music.m_sDefaultMusicID = "Front End";
-		music.m_lMusics.Add(new PTMusicData { ID = "Front End", MusicClip = AudioClip.Create("Front End", 44100 * 120, 2, 44100, false) });
-		return music;
+		return Wired<AudioSource>("[PTMusic]", source =>
+		{
+			source.gameObject.AddComponent<AudioLowPassFilter>();
+			PTMusic music = source.gameObject.AddComponent<PTMusic>();
+			music.m_sDefaultMusicID = "Front End";
+			music.m_lMusics.Add(new PTMusicData { ID = "Front End", MusicClip = AudioClip.Create("Front End", 44100 * 120, 2, 44100, false) });
+		}).GetComponent<PTMusic>();
 	}
 
 	/// <summary>
@@ -314,11 +333,12 @@
 	/// </summary>
 	public static PTUIScreenManager FrontEnd(params PTUIScreen[] more)
 	{
-		FrontEnd frontEnd = Under<FrontEnd>("[FrontEnd]", null);
-		EngineHost.Set(frontEnd, "m_supplyRun", SupplyRun(frontEnd.transform));
-		UIIcons icons = Under<UIIcons>("[UIIcons]", null);
-		foreach (string field in new[] { "m_wargearIconsSmall", "m_wargearIconBackgroundsSmall" })
-			EngineHost.Set(icons, field, System.Array.ConvertAll(System.Enum.GetNames(typeof(ItemSubType)), name => new Sprite { name = field + "_" + name }));
+		Wired<FrontEnd>("[FrontEnd]", frontEnd => EngineHost.Set(frontEnd, "m_supplyRun", SupplyRun(frontEnd.transform)));
+		Wired<UIIcons>("[UIIcons]", icons =>
+		{
+			foreach (string field in new[] { "m_wargearIconsSmall", "m_wargearIconBackgroundsSmall" })
+				EngineHost.Set(icons, field, System.Array.ConvertAll(System.Enum.GetNames(typeof(ItemSubType)), name => new Sprite { name = field + "_" + name }));
+		});
 		foreach (string debugView in new[] { "Debug_PerformanceCanvas", "Debug_MultiTouchDisplay" })
 			Under<Transform>(debugView, GameObject.Find("[Global]").transform);
 
@@ -369,8 +389,7 @@
 			new SupplyRunRewardDef { m_currency = ECurrencyType.Hard, m_amount = 25 },
 			new SupplyRunRewardDef { m_type = SupplyRunRewardDef.ERewardType.Crate, m_amount = 1 },
 		});
-		SupplyRunScaner scaner = Under<SupplyRunScaner>("Scanner", frontEnd);
-		scaner.gameObject.SetActive(false);
+		SupplyRunScaner scaner = Inactive<SupplyRunScaner>("Scanner", frontEnd);
 		EngineHost.Set(run, "m_scaner", scaner);
 		for (int i = 0; i < 3; i++)
 			Under<Transform>("DA_Droppod_Decorative", Under<Transform>("Launch_POD", EngineHost.Set(Under<SupplyRunDropsite>("Dropsite" + i, run.transform), "m_id", i).transform));
